World war records never get a row in the attack and defense history, yet scrolling still counts them as if they did. When some fall inside the loaded window, scrolling down and back up can leave ordinary battles missing, shrink the list and make it jump, because more rows are hidden and shifted than belong to the records passed. The history should be counted in rows that are really shown: the first page fills to the requested list size when enough battles exist, starting near the end keeps its rows, and scrolling back restores every battle. World war records stay hidden.

The window over the history is kept in record indices, while the thing on screen is a set of rows. ActivateAttackHistorySlot returns early for a record whose isWorldWar is set, so that record takes no slot, and the comment beside the check admits that it still counts inside the index window. As long as no such record exists, indices and rows agree. As soon as one does, everything that treats a step of indices as a step of rows is wrong.

LoadItemsIntoList is where this hurts. It works out bufferIncrement from indices, hands that number to RemoveChildren, walks the same number of indices through ActivateAttackHistorySlot, and finally multiplies the same number by grid.cellHeight to move the transform and the clip offset. RemoveChildren probably hides that many visible rows, as its use here suggests. So one number stands for records passed, rows hidden, rows shown and rows of displacement, and these are four different quantities once a world war record lies in the range.

A concrete case shows the loss. Take 30 records, a list size of 10, a buffer of 4, and world war records at indices 2, 3 and 5. The first batch covers indices 0 to 9 and shows seven rows: 0, 1, 4, 6, 7, 8 and 9. Scrolling down gives a step of 4, so the four topmost rows go, which are 0, 1, 4 and 6, and indices 10 to 13 come in. The indices then claim a window of 4 to 13, although 4 and 6 are no longer on screen.

Scrolling back up makes it permanent. The step is again 4, the rows for 10 to 13 go, and indices 0 to 3 are walked, which yields only rows 0 and 1. The top index is now 0, so any further upward load returns at once, and battles 4 and 6 cannot come back by scrolling up. Five rows are left where there were seven, and the view has moved by four cell heights for two rows gained. That is both the gap and the jump.

The obvious small remedy is to build a filtered copy of the data at initialisation and leave the scrolling alone. I decide against it for two reasons. The start index is a position in the list the caller hands over, so it would need translating into the filtered list. The controller also keeps that very list by reference today, and a copy would quietly cut the link if some caller adds to it later. Keeping the indices in the caller's terms and counting rows while walking avoids both.

So I want one helper, FindRows, that walks from an index in either direction, skips world war records, stops at the ends of the data and returns the indices of at most a given number of drawable records. It becomes the only place that knows which records have a row. The early return in ActivateAttackHistorySlot can then go, because everything passed to it comes from FindRows and every call takes exactly one slot.

The second helper, SwapRows, makes the exchange. It computes how many rows would exceed m_maxListSize once the incoming ones are shown, asks RemoveChildren for that many, activates the incoming records and updates m_listSize. Rows must be freed before new ones are activated, since the freed slots are what the activation draws on. It returns the number it freed, because a downward load needs that for the position correction.

This gives m_listSize a clear meaning: the number of rows now shown. Today it is the smaller of the data count and the requested size, used to bound the first batch. I reset it to zero before the first batch and let SwapRows count up. The first batch asks FindRows for listSize rows, so it fills the page past any world war records, and m_BottomIndex becomes the last record that got a row. If nothing is drawable, it is one below the start index, which leaves an empty but consistent window.

After a load, one edge of the window follows directly from the incoming records, namely the last one found. The other edge I derive by walking m_listSize rows back across the window with FindRows. I prefer that to subtracting a step, because subtraction is exactly what assumes one row per record. The walk touches no more than the window and the hidden records inside it, so its cost is negligible next to activating the slots.

With the same 30 records, the first batch now shows ten rows, the records 0, 1, 4 and 6 to 12, and the bottom index is 12. Scrolling down finds 13 to 16, frees 0, 1, 4 and 6, and leaves 7 to 16 with a top index of 7. Scrolling up from there finds 6, 4, 1 and 0, frees 13 to 16, and the window is again 0 to 12 with the same ten rows. Both moves shift the view by four cells, which matches the rows gained or lost at the top.

Freeing only the surplus also settles the case of a window that is not full. With 12 records, a start index of 10, a list size of 20 and a buffer of 5, only rows 10 and 11 are shown at first. An upward load today asks for five rows to be hidden, so both go while 5 to 9 appear, although there is room for all seven. With the surplus computed as 2 + 5 - 20, which is held at zero, nothing is freed. The history window itself starts at 0, so this concerns other starting points only.

The position correction needs care here, because its true unit is rows gained or lost at the top end. Going up, that is the number of incoming rows, whatever is freed below. Going down, it is the number freed above, which equals the incoming count only when the window is full. I therefore let bufferIncrement carry the right one in each branch and reword the comment that speaks of loaded rows. The arithmetic that follows stays as it is.

For a history without world war records that starts at 0, the outcome does not change: every step finds consecutive indices, the surplus equals the step and the edges land where they do now. One thing does differ in order: an upward load activates the nearest record first instead of the farthest. The grid sorts by attack time, so that probably makes no visible difference. Which rows RemoveChildren picks still rests on the child order matching the record order, as it does today, and that is worth checking in the scene.

A test should use the 30-record example and pin the set of shown records after the first batch, after one downward load and after one upward load, expecting the last to equal the first. It should also check that the transform moves by four cells each way, and that the row count stays at ten throughout. A second case should start at 10 of 12 records and expect seven rows after an upward load. A history made only of world war records should show nothing and ignore scrolling in both directions.

@@ -25,8 +25,8 @@
     /// </summary>
     private Stack<GameObject> m_slotPool = new Stack<GameObject>();
     /// <summary>
-    /// m_TopIndex and m_BottomIndex bound the shown window inclusively in m_historyData, and every
-    /// load shifts both by the same step, so their gap stays listSize - 1.
+    /// m_TopIndex and m_BottomIndex bound the shown window inclusively in m_historyData. World war
+    /// records inside it have no row, so m_listSize holds the number of rows actually shown.
     /// </summary>
     private int m_TopIndex;
     private int m_BottomIndex;
@@ -41,9 +41,7 @@
     /// </summary>
     private void ActivateAttackHistorySlot(int index)
     {
-        // World war records return before a slot is taken, so they show no row but still count
-        // inside the index window.
-        if (m_historyData[index].isWorldWar) return;
+        // The index comes from FindRows, which leaves out world war records, so every call takes a slot.
 
         // An empty pool is logged as an error and then grown by one child, so activation still
         // goes ahead.
@@ -94,26 +92,9 @@
 		
 		m_defenseOrAttack = defense;
 		m_TopIndex = startIndex; 
-		// The bottom index ignores how much data there is: with start 0, listSize 20 and 12
-		// records it is 19, so a later downward load computes 12 - 20 = -8 and returns.
-		m_BottomIndex = (startIndex + listSize - 1);		
 		m_BufferSize = bufferSize; 
 		m_historyData = inData;
 		m_maxListSize = listSize;
-		
-		// All the items in inData might not have been
-		// activated in the first batch of activations
-		// since we might not have enough data to fit into the
-		// listSize requested therefore these two sizes
-		// sometimes differ.
-		if(inData.Count < listSize)
-		{
-			m_listSize = inData.Count;
-		}
-		else
-		{
-			m_listSize = listSize;
-		}
 		
 		// Clear the pool out
 		for (int c = attackHistorySlotContainer.transform.childCount - 1; c >= 0; c--)
@@ -137,16 +118,44 @@
 		}
 		
 		// Activate the first batch
-		for(var i = startIndex; i < (startIndex + m_listSize); i++)
-		{
-			if(i < inData.Count)
-			{
-				ActivateAttackHistorySlot(i);
-			}
-		}
+		m_listSize = 0;
+		List<int> firstRows = FindRows(startIndex, 1, listSize);
+		SwapRows(false, firstRows);
+		// Without any row the window is empty, so its bottom lies just above its top.
+		m_BottomIndex = firstRows.Count > 0 ? firstRows[firstRows.Count - 1] : startIndex - 1;
 		grid.repositionNow = true;
     }
 	
+    /// <summary>
+    /// Walks m_historyData from index in the direction of step and returns the indices of the first
+    /// maxRows records that have a row. World war records are skipped.
+    /// </summary>
+    private List<int> FindRows(int index, int step, int maxRows)
+    {
+        var rows = new List<int>();
+        for (int i = index; i >= 0 && i < m_historyData.Count && rows.Count < maxRows; i += step)
+        {
+            if (!m_historyData[i].isWorldWar) rows.Add(i);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Frees the rows at one end that no longer fit into the list, then shows the incoming records.
+    /// Returns the number of rows freed.
+    /// </summary>
+    private int SwapRows(bool removeFromBottom, List<int> incoming)
+    {
+        int surplus = Math.Max(0, m_listSize + incoming.Count - m_maxListSize);
+        RemoveChildren(removeFromBottom, surplus);
+        foreach (int index in incoming)
+        {
+            ActivateAttackHistorySlot(index);
+        }
+        m_listSize += incoming.Count - surplus;
+        return surplus;
+    }
+
     public void LoadItemsIntoList(bool scrollToTop)
     {
         int bufferIncrement;
@@ -154,53 +163,37 @@
 
         if (scrollToTop)
         {
-            // The step is capped by how many rows lie above the window: with buffer 5 and top
-            // index 3, it loads indices 0 to 2 and the top index becomes 0.
-            bufferIncrement = m_BufferSize <= m_TopIndex ? m_BufferSize : m_TopIndex;
+            // The step is capped by how many rows lie above the window: with buffer 5 and three
+            // drawable records above it, three rows are loaded.
+            List<int> incoming = FindRows(m_TopIndex - 1, -1, m_BufferSize);
+            bufferIncrement = incoming.Count;
             if (bufferIncrement <= 0)
             {
                 return;
             }
-            // Loading earlier rows frees the same number of rows from the other end, keeping the
-            // active count fixed.
-            RemoveChildren(scrollToTop, bufferIncrement);
-
-            for (int i = m_TopIndex - bufferIncrement; i < m_TopIndex; i++)
-            {
-                if (i <= m_historyData.Count - 1 && i >= 0)
-                {
-                    ActivateAttackHistorySlot(i);
-                }
-            }
-            m_TopIndex -= bufferIncrement;
-            m_BottomIndex -= bufferIncrement;
+            SwapRows(scrollToTop, incoming);
+            m_TopIndex = incoming[incoming.Count - 1];
+            List<int> window = FindRows(m_TopIndex, 1, m_listSize);
+            m_BottomIndex = window[window.Count - 1];
             dir = -1;
         }
         else
         {
-            // With 50 records, bottom index 44 and buffer 10, only 5 rows remain, so indices 45 to
-            // 49 are loaded.
-            int maxBufferIncrement = m_historyData.Count - (m_BottomIndex + 1);
-            bufferIncrement = m_BufferSize <= maxBufferIncrement ? m_BufferSize : maxBufferIncrement;
-            if (bufferIncrement <= 0)
+            List<int> incoming = FindRows(m_BottomIndex + 1, 1, m_BufferSize);
+            if (incoming.Count <= 0)
             {
                 return;
             }
-            RemoveChildren(scrollToTop, bufferIncrement);
-            for (int i = m_BottomIndex + 1; i <= (m_BottomIndex + bufferIncrement); i++)
-            {
-                if (i <= m_historyData.Count - 1 && i >= 0)
-                {
-                    ActivateAttackHistorySlot(i);
-                }
-            }
-            m_TopIndex += bufferIncrement;
-            m_BottomIndex += bufferIncrement;
+            // Only the rows freed above the window move the remaining ones.
+            bufferIncrement = SwapRows(scrollToTop, incoming);
+            m_BottomIndex = incoming[incoming.Count - 1];
+            List<int> window = FindRows(m_BottomIndex, -1, m_listSize);
+            m_TopIndex = window[window.Count - 1];
         }
 
         grid.Reposition();
         // Moves this object and the panel clip offset by equal, opposite amounts of one cell
-        // height per loaded row, with the sign set by dir. For example, cell height 100 and 3 rows
+        // height per row gained or lost at the top, signed by dir. So cell height 100 and 3 rows
         // upward raise localPosition.y by 300 and lower clipOffset.y by 300.
         Vector3 localTransformCorrection = new Vector3(0, grid.cellHeight * bufferIncrement * dir, 0);
         transform.localPosition -= localTransformCorrection;
